The updater window only shows progress inside itself. While files download, the taskbar button gives no sign of how far the upgrade has got or whether it failed. Users who switch to another window cannot tell if the upgrade is running, done or broken. The view model should expose a taskbar progress state and value that the window can bind by name, as ProgressState and ProgressValue. It should show busy before totals are known, the fraction done during the download, full on success and error on any failure.

The view model already follows the download closely. AssemblyDown raises ProgressBarCaller with a total and CountProgress with a running count. OnProgressBarCall turns sender into Total and OnCountProgress turns it into Count. Both are bindable doubles that feed the in-window progress bar. Nothing in the class speaks to the taskbar, even though System.Windows.Shell is already imported. That namespace holds TaskbarItemProgressState, the enum that a window's TaskbarItemInfo binds to. So the class can offer what the taskbar needs without a new reference. The window only has to bind two more properties.

WPF's taskbar progress wants two things: a state (None, Indeterminate, Normal, Error, Paused) and a value between 0 and 1. The class has neither form today. Count and Total are absolute numbers, so I need a derived fraction. I also need a state that follows the phases SimpleDownLoad already goes through: initialise, start, download, then success or one of three failure paths.

I add two notifying properties with private setters, ProgressState and ProgressValue. They follow the pattern of most other properties here: a backing field set in the constructor and a setter that calls OnPropertyChanged with the literal name. The constructor sets None and 0, so before Start runs the taskbar looks exactly as it does now.

A helper computes the fraction, and both OnCountProgress and OnProgressBarCall call it after they store their value. It returns early while _total is 0 or less. That avoids a division by zero and leaves the busy state in place until AssemblyDown reports a total. Otherwise it sets ProgressValue to Math.Min(_count / _total, 1.0) and switches the state to Normal, unless the state is already Error. Take Total 40 and Count 10. Today that gives Total = 40 and Count = 10 for the window and nothing for the taskbar. With the change, ProgressValue becomes 0.25 and the state becomes Normal. Now take Count 5 reported before any total. Today Count is 5. With the change the helper returns and the button stays Indeterminate, so the user sees activity but not a made-up fraction.

I thought about computing the fraction inside the setters of Total and Count instead. Those setters are shared with the in-window bar, though, and they set their properties exactly the way every other property in the class except IsExpanded does. Putting the work in the two event handlers keeps the property block uniform and keeps the taskbar logic in one method. I also thought about scaling by Maximum, since that is the in-window bar's upper bound. The taskbar scale is fixed at 0 to 1, so dividing Count by Total directly is what it needs.

The phases map onto lines that already exist. Right after "Start Upgrade ..." is sent, the state becomes Indeterminate, because the download is about to begin but no total is known. In the success branch, just before "Completed Upgrade !", ProgressValue is set to 1 and the state to Normal. That way the button ends full even if AssemblyDown never raised a count event, or its last count fell short of the total. Setting Normal there matters if no total ever arrived, because the state would otherwise still be Indeterminate.

Failures need the most care, because there are three distinct paths. The inner catch around StartAssemblyDown restores assemblies, sets success to false and shows "Downloading failure! Execute program again" in a MessageBox. I set Error right after success = false and before that message box. The box blocks the worker, so the button turns red while the user is still reading the message. The outer WebException and Exception catches cover failures before the download, such as RemoveBackUpDir or creating the ocx folder, and after it, such as StartLoginProcess2. Both also get Error right after RestoreAssemblyInformation, which again puts it before their message boxes. The catch in Start runs only if the worker cannot even be created, and it shuts down at once, so I leave it alone.

The guard against overwriting Error in the helper is there because a late count event could otherwise flip a failed run back to Normal. In practice the handlers fire from StartAssemblyDown, before the inner catch runs, so this is mostly defensive. It costs one comparison. Capping at 1 handles a count that overshoots its total, which would otherwise push the value out of range.

Threading matches the existing properties. Total, Count, Infomation and ProgressMessage are already set from the worker thread through the AssemblyDown events, and nothing marshals them. The new properties are set in the same places and the same way. Scalar change notifications through a binding are delivered to the UI by WPF. Message is the one property that goes through Dispatcher.Invoke, because it is an append that reads and writes the current value.

A test should raise ProgressBarCaller with 40 and CountProgress with 10 and expect ProgressValue 0.25 with state Normal. It should raise CountProgress with 50 against the same total and expect exactly 1. With no total, a count should leave the state unchanged. Forcing an exception out of the download should leave the state at Error before shutdown. A clean run should end at value 1 with state Normal. The window's XAML will probably need a TaskbarItemInfo bound to ProgressState and ProgressValue to show any of this. That is outside this class, and a window that does not bind them sees no difference.

@@ -52,6 +52,8 @@
 		double _count;
 		double _maximum;
 		string _progressMessage;
+		TaskbarItemProgressState _progressState;
+		double _progressValue;
 
 		public MainViewModel()
 		{ 
@@ -63,6 +65,8 @@
 			_total = 0;
 			_count = 0;
 			_maximum = 100;
+			_progressState = TaskbarItemProgressState.None;
+			_progressValue = 0;
 		}
 
 		#region - INotifyPropertyChanged Event handler -
@@ -184,6 +188,33 @@
 			{
 				_progressMessage = value;
 				OnPropertyChanged("ProgressMessage");
+			}
+		}
+
+		/// <summary>
+		/// State for the window's taskbar button: Indeterminate until a total is known, Normal
+		/// while counting, Error on any failure path.
+		/// </summary>
+		public TaskbarItemProgressState ProgressState
+		{
+			get { return _progressState; }
+			private set
+			{
+				_progressState = value;
+				OnPropertyChanged("ProgressState");
+			}
+		}
+
+		/// <summary>
+		/// Fraction from 0 to 1 for the taskbar button, derived from Count and Total.
+		/// </summary>
+		public double ProgressValue
+		{
+			get { return _progressValue; }
+			private set
+			{
+				_progressValue = value;
+				OnPropertyChanged("ProgressValue");
 			}
 		}
 
@@ -359,6 +390,7 @@
 				Thread.Sleep(500);
 
 				SendMessage("Start Upgrade ...");
+				ProgressState = TaskbarItemProgressState.Indeterminate;
 				Thread.Sleep(500);
 				
 				AssemblyDown asmDown = new AssemblyDown();
@@ -428,6 +460,7 @@
 					// and puts the previous files back before the login program starts.
 					UpdateHelper.RestoreAssemblyInformation();
 					success = false;
+					ProgressState = TaskbarItemProgressState.Error;
 					string msg = "Downloading failure! Execute program again"; 
 					
 					LogManager.WriteLog(exception.ToString());
@@ -444,6 +477,8 @@
 				}
 				else
 				{
+					ProgressValue = 1;
+					ProgressState = TaskbarItemProgressState.Normal;
 					SendMessage("Completed Upgrade !");
 					Thread.Sleep(200);
 					SendMessage("Start Browser ...");
@@ -456,6 +491,7 @@
 			catch (WebException webException)
 			{
 				UpdateHelper.RestoreAssemblyInformation();
+				ProgressState = TaskbarItemProgressState.Error;
 				string msg = "<< error message >>\n " + webException.Message;
 
 				// 로그 파일 생성
@@ -474,6 +510,7 @@
 			catch (Exception exception)
 			{
 				UpdateHelper.RestoreAssemblyInformation();
+				ProgressState = TaskbarItemProgressState.Error;
 
 				string msg = "<< error message >>\n " + exception.Message;
 
@@ -510,6 +547,7 @@
 		void OnCountProgress(object sender, EventArgs e)
 		{
 			Count = Convert.ToDouble(sender);
+			UpdateTaskbarProgress();
 		}
 
 		void OnMessageProgress(object sender, EventArgs e)
@@ -525,6 +563,22 @@
 		void OnProgressBarCall(object sender, EventArgs e)
 		{
 			Total = Convert.ToDouble(sender);
+			UpdateTaskbarProgress();
+		}
+
+		/// <summary>
+		/// Turns Count and Total into the 0..1 fraction the taskbar expects. Until Total is known
+		/// the state is left as it is; the fraction is capped at 1 in case Count overshoots, and
+		/// an Error state is never turned back to Normal.
+		/// </summary>
+		void UpdateTaskbarProgress()
+		{
+			if (_total <= 0)
+				return;
+
+			ProgressValue = Math.Min(_count / _total, 1.0);
+			if (ProgressState != TaskbarItemProgressState.Error)
+				ProgressState = TaskbarItemProgressState.Normal;
 		}
 		#endregion
 
